When the printer's internal character set has no encoding on the host, printing text under character set 936 fails with a raw runtime exception that does not name the character set. Applications should get a PosControlException that names it and keeps the original cause, so the setup fault can be diagnosed.

In the default conversion branch, cpEnc comes from Encoding.GetEncoding, fed by ByteArray from the character set held in m_objPrinterSetting. That lookup runs before the try begins, so the catch, which falls back to Encoding.Default, covers only GetBytes. If the host does not know the code page, GetEncoding throws an ArgumentException or a NotSupportedException and it leaves the method as it is. An application written against the POS library probably handles PosControlException, and the raw text does not say which character set the service was using. That matters here because the internal set can be 18030 while CharacterSet reports 936.

The obvious alternative is to move the lookup inside the existing try, so that a missing code page also falls back to Encoding.Default. I reject it: the host's default encoding need not match what the printer expects, so the receipt could come out as wrong characters with no error at all. A clear failure is better. I put the lookup in a small private method that reads the internal character set, tries the whole lookup, and turns any failure into a PosControlException with ErrorCode.Illegal, extended code 0 and the original exception as its inner exception. The call stays outside the try around GetBytes, otherwise the broad catch there would swallow the new exception.

Take an internal set of 18030 on a host without that encoding. Today the caller gets whatever GetEncoding throws; afterwards it gets a PosControlException reading "No encoding is available for character set 18030." Where the encoding exists, the same lookup returns the same Encoding, so "A" gives the same bytes as before. A null strData still fails in GetBytes and then again in the fallback, as it does now.

The visible difference is the exception type: code that catches ArgumentException around this conversion has to look at InnerException instead. Thermal1stIII derives from this class, so it gets the new behaviour too unless it overrides the conversion, which still has to be checked. A test should pin the error code, the number in the message and the inner exception for a character set that does not resolve, and unchanged bytes for one that does.

@@ -216,7 +216,7 @@
 				default:
 					// Looks up the code page from the printer's internal character set, which can
 					// be 18030 while CharacterSet reports 936.
-					var cpEnc = Encoding.GetEncoding(ByteArray.GetCodePageString(ByteArray.GetCodePageIndex(m_objPrinterSetting.GetCharacterSet())));
+					var cpEnc = GetInternalEncoding();
 					try
 					{
 						abyData = cpEnc.GetBytes(strData);
@@ -224,13 +224,30 @@
 					catch (Exception)
 					{
 						// Only a failure inside GetBytes falls back to the system default
-						// encoding; an exception from GetEncoding above is not caught here.
+						// encoding; a missing encoding is reported by GetInternalEncoding above.
 						abyData = Encoding.Default.GetBytes(strData);
 					}
 					break;
 			}
 
 			return abyData;
+		}
+
+		//
+		//  Encoding for the internal character set of the printer
+		//
+		//  <returns>Encoding that matches the printer setting</returns>
+		private Encoding GetInternalEncoding()
+		{
+			var iCharacterSet = m_objPrinterSetting.GetCharacterSet();
+			try
+			{
+				return Encoding.GetEncoding(ByteArray.GetCodePageString(ByteArray.GetCodePageIndex(iCharacterSet)));
+			}
+			catch (Exception objException)
+			{
+				throw new PosControlException("No encoding is available for character set " + iCharacterSet + ".", ErrorCode.Illegal, 0, objException);
+			}
 		}
 
 		//
